Fighters can be bought and their packed stats are saved, and the manager loads per-level upgrade prices into `statCosts`. However, nothing here uses those prices. There is no way to ask what the next level of a stat costs, and no way to raise a stat and keep the change. Screens would have to index the price table themselves and write the save entry by hand. Please let callers query an owned fighter's next upgrade price for a stat, check whether that stat can still be raised, and apply the upgrade so it survives a restart. Stats must stay within the same cap the enemy stats use. Paying for the upgrade stays with the caller.

The manager already holds everything an upgrade needs, but it does nothing with it. `ownedFighters` holds a copy of each bought fighter, and `Awake` fills it from PlayerPrefs under the key built as "Fighter_" + i + "_stats". That stored value is the `myStats` value cast to int, the packed form the summary on `ownedFighters` mentions. `statCosts` is filled by `ParseStatsPriceSetup` from the stats price sheet, which the main manager reads at startup. Its summary says `statCosts[stat][level]` is the price of the upgrade from that level. No method here reads that table. The only place that writes a fighter's stats to storage is `OwnFighter`, and it always writes a fresh copy of the base fighter.

So a screen that wants to sell a stat level has to do three things itself. It has to find the current level of the stat, index into `statCosts`, and work out whether the index is past the end. Then it has to change `myStats` and repeat the PlayerPrefs key format to save it. Any mistake in that key silently loses the upgrade on the next launch. The storage format belongs to this class, so the upgrade belongs here too.

I want three public operations. The first is a price query for a given owned fighter and stat. The second is a yes/no check built on it. The third applies one level and saves. I take the fighter index as a parameter instead of always using `selectedFighter`. The stats view already works with an arbitrary fighter index and tests `ownedFighters[idFighter]` for null. An upgrade screen may well show a fighter other than the selected one. A caller that wants the selected fighter can pass `selectedFighter`.

The price query returns -1 in every case where no upgrade is possible. That covers a fighter that is not owned (its slot in `ownedFighters` is null), prices that are not loaded yet (`statCosts` still null), and a stat index outside the table. It also covers a stat whose current level has no price entry or has reached the cap. A price of 0 is still a valid, free upgrade, so the check treats any value of at least 0 as upgradable. Throwing would be the other choice. But a screen normally asks this for every stat just to draw buttons, and a sentinel makes that loop simple.

The cap needs a single source. `GetEnemyStats` clamps with a literal 10 in `Mathf.Min(10, ...)`, and its summary says the stats are capped at 10. An upgraded player stat must respect the same ceiling. Otherwise a long price table could push a player stat past anything an enemy can reach. It could also produce a value the packed stats might not store. I add a public constant for the top level and use it in both places. Enemy stats still clamp at exactly 10, so that summary stays true, and the clamp and the upgrade limit cannot drift apart. The price check tests both bounds: the level must be below the constant and below `statCosts[stat].Length`. A shorter price sheet therefore stops upgrades early instead of indexing out of range.

Applying the upgrade reads `myStats` into a local, raises the one entry by one, and assigns the local back before saving. `GetEnemyStats` treats `Fighter.Stats` as something it can copy into a local and index with get and set. I can't assume whether it is a struct or a class, and the read-modify-assign pattern is correct either way. Incrementing through `myStats` directly would fail to compile if it is a property of struct type. The method returns false and leaves the fighter alone when the check fails, so a caller that has not charged yet can branch on it.

Money stays out of this class. It has no notion of currency, and deciding when to charge depends on the screen. The caller can read the price, check the player's balance elsewhere, charge, and then call the upgrade. The summary on the upgrade method says this. The task already says paying stays with the caller.

Saving needs the same key as loading. Rather than writing the string a third time, I pull the key into a small helper used by `Awake`, `OwnFighter` and the new save path. I also pull the set-and-save pair out of `OwnFighter` into a helper that the upgrade reuses. The key text and the int cast do not change, so existing saves load exactly as before. `OwnFighter` still writes the base copy and flushes with `PlayerPrefs.Save()`, so its visible behaviour is the same.

The `statCosts` summary gets one more sentence saying that a level without a price cannot be upgraded. That is now a rule the code depends on. The new constant gets a short summary saying that neither upgrades nor difficulty scaling go above it.

Here is an example. The start tests expect owned fighter 1 to have stat 3 at level 3. Suppose the price sheet gives stat 3 a row of ten prices. Today, raising that stat means changing `myStats` by hand. If nobody writes the key, the next `Awake` reads back 3. Under the new code, the price query for fighter 1, stat 3 returns `statCosts[3][3]`. The upgrade turns the stat into 4 and writes the packed value under "Fighter_1_stats", so the next launch loads 4. Now take a stat already at 10. The level check against the constant fails, the price comes back as -1, and the upgrade returns false with nothing saved, whatever the length of that row.

A fighter that is not owned, say index 5 before `OwnFighter(5)` runs, gets -1 and false. Once it is owned, it starts from its base stats and can be upgraded like any other. The recommended difficulty counts the difference between the player's stats and the base stats. Saved upgrades therefore feed straight into it without any change there. Eight upgrades above base give level 2, as the existing formula already says.

I leave some edges alone. A negative level is not guarded, since the packed stats should not hold one. `ParseStatsPriceSetup` is unchanged, because it already gives the table shape the summary describes. Calling the upgrade before the prices are parsed simply reports that no upgrade is possible. That seems right, because the price cannot be known yet.

A test should pin down several things. It should check that the price query returns the table entry at the current level. It should check that an upgrade raises exactly one stat by one and leaves the other seven unchanged. It should check that the raised value survives after re-running the loading path from PlayerPrefs. It should check that a stat at 10 and a fighter that is not owned both give -1 and refuse the upgrade. Finally, it should check that the enemy stat which the menu tests expect to be 10 still comes out as 10 after the cap moves into the constant.

@@ -25,9 +25,14 @@
     public Fighter[] ownedFighters;
     /// <summary>
     /// statCosts[stat][level] is the price of the upgrade from that level.
+    /// A level with no price cannot be upgraded.
     /// </summary>
     [HideInInspector]
     public int[][] statCosts;
+    /// <summary>
+    /// No stat, whether upgraded or raised by difficulty, goes above this level.
+    /// </summary>
+    public const int MaxStatLevel = 10;
 
     public int selectedFighter;
 
@@ -55,10 +60,10 @@
         ownedFighters = new Fighter[fightersBase.Length];
         for (int i = 0; i < fightersBase.Length; i++)
         {
-            if (PlayerPrefs.HasKey("Fighter_" + i + "_stats"))
+            if (PlayerPrefs.HasKey(StatsKey(i)))
             {
                 ownedFighters[i] = fightersBase[i].Copy();
-                ownedFighters[i].myStats = (Fighter.Stats)PlayerPrefs.GetInt("Fighter_" + i + "_stats");
+                ownedFighters[i].myStats = (Fighter.Stats)PlayerPrefs.GetInt(StatsKey(i));
             }
         }
     }
@@ -66,7 +71,17 @@
     public void OwnFighter(int index)
     {
         ownedFighters[index] = fightersBase[index].Copy();
-        PlayerPrefs.SetInt("Fighter_" + index + "_stats", (int)ownedFighters[index].myStats);
+        SaveStats(index);
+    }
+
+    string StatsKey(int index)
+    {
+        return "Fighter_" + index + "_stats";
+    }
+
+    void SaveStats(int index)
+    {
+        PlayerPrefs.SetInt(StatsKey(index), (int)ownedFighters[index].myStats);
         PlayerPrefs.Save();
     }
 
@@ -106,6 +121,46 @@
     }
 
     /// <summary>
+    /// The price of raising the stat of an owned fighter by one level, or -1 when the fighter is not owned,
+    /// the prices are not loaded, or the stat is at MaxStatLevel or at a level with no price.
+    /// </summary>
+    public int GetUpgradePrice(int index, int stat)
+    {
+        if (ownedFighters[index] == null || statCosts == null || stat < 0 || stat >= statCosts.Length)
+        {
+            return -1;
+        }
+        int level = ownedFighters[index].myStats[stat];
+        if (level >= MaxStatLevel || level >= statCosts[stat].Length)
+        {
+            return -1;
+        }
+        return statCosts[stat][level];
+    }
+
+    public bool CanUpgradeStat(int index, int stat)
+    {
+        return GetUpgradePrice(index, stat) >= 0;
+    }
+
+    /// <summary>
+    /// Raises the stat of an owned fighter by one level and saves it. The caller pays GetUpgradePrice first.
+    /// Returns false and changes nothing when the stat cannot be upgraded.
+    /// </summary>
+    public bool UpgradeStat(int index, int stat)
+    {
+        if (!CanUpgradeStat(index, stat))
+        {
+            return false;
+        }
+        Fighter.Stats stats = ownedFighters[index].myStats;
+        stats[stat] = stats[stat] + 1;
+        ownedFighters[index].myStats = stats;
+        SaveStats(index);
+        return true;
+    }
+
+    /// <summary>
     /// The enemy's base stats, each raised by the difficulty above 1 and capped at 10.
     /// </summary>
     public Fighter.Stats GetEnemyStats()
@@ -113,7 +168,7 @@
         Fighter.Stats stats = fightersBase[enemyFighter].myStats;
         for (int i = 0; i < 8; i++)
         {
-            stats[i] = Mathf.Min(10, stats[i] + MainManager.Instance.battleDifficulty - 1);
+            stats[i] = Mathf.Min(MaxStatLevel, stats[i] + MainManager.Instance.battleDifficulty - 1);
         }
         return stats;
     }
